The effect buttons can show the wrong activity when the assigned items do not all have the same effects. An item that has no outside border, no corner pinning, no lights, or no DPM at all is counted as if the effect were merely switched off. A button therefore says "some" although the effect is on everywhere it exists, and an operator goes looking for an item that cannot be turned on. The combined state should be judged only over the items that actually have the effect, and stay "no effect" when none does.

The state of each button is derived in UpdateEffectState from two numbers: how many items answer true to IsEffectOn, and how many items are in the list. Zero gives kNoEffect, fewer than list.Count gives kEffectOnSomeEfxOn, and anything else gives kEffectOnAllEfxOn. The comparison is sound only if every item in the list could have answered true.

That is not the case. IsEffectOn returns false for quite different reasons. For Border it returns false when OutsideBorder is null and also when the mode is zero. For CornerPinning it does the same with CornerPin. When item.DPMDevice is null it returns false for every button, and in the resizer branch a null Resizer has that effect as well. "Cannot have it" and "has it, switched off" collapse into one answer, and the caller then measures that answer against the full list.

Take three assigned DPMs for the Border button. Two have an OutsideBorder with Mode at 1, and the third has OutsideBorder null. Today on is 2 and list.Count is 3, so 2 < 3 yields kEffectOnSomeEfxOn. The effect is on in every place where it exists, so the useful answer is kEffectOnAllEfxOn. If I leave the third item out, the comparison is 2 against 2 and the result is the right one.

The reverse must keep working. With two DPMs that both have an outside border, one with Mode 1 and one with Mode 0, on is 1 and the count is 2, giving kEffectOnSomeEfxOn today. Both items have the effect, so both still count and the answer stays the same. Only items that lack the effect may drop out, never items that have it off.

The missing piece is a third answer, and bool? is the plainest way to carry it: true for on, false for off, null for an item without the effect. UpdateEffectState then keeps only the answers that have a value and compares the on count with the number of those answers. The ladder of three states keeps its shape. When nothing is left, on is 0 and the first branch still gives kNoEffect, so an empty list or a list of incapable items needs no special case.

I consider a separate predicate that says whether an item supports a button, used to filter the list beforehand. It would need its own switch over ButtonIndex, repeating the null tests on OutsideBorder, CornerPin, DPMDevice and Resizer next to the one that reads the modes. Two switches that must agree are easy to let drift apart when a button gets a new source, so I prefer one method that answers both questions at once.

Filtering once in the callers, or once at the top of UpdateEffectState, does not work either. Whether an item belongs in the count depends on the button: a DPM without an outside border may still have Kurl and Defocus. The pages know what is selected, and several of them simply pass true for isDPM whatever the list contains, so the decision belongs where the effect is read.

IsOn has the same ambiguity one level down, because it answers false for a null IProperty and for a property whose value is null. I treat these differently. A property object that does not exist probably means the device has no such control, so it becomes null. A property that exists but holds no value yet is still something the item has, so it stays false. That keeps an item whose value has not arrived in the count, instead of letting a button claim "all" too early.

Some buttons stand for more than one property. Borderline looks at DropShadow.Enable or Glow.Mode, FilmLook at Strobe.Enable or Freeze.State, and Lighting at every light. Joining nullable answers with the language's own | operator is not right here: false | null is null, which would drop an item that has a drop shadow switched off but no glow mode. I want true if any part is on, false if at least one part exists and none is on, and null only if no part exists. A small helper, AnyOn, states that rule once for all three buttons.

For FilmLook, suppose Strobe.Enable is null and Freeze.State is 1. The present expression gives true, and AnyOn over null and true gives true as well. With Freeze.State at 0 the present expression gives false, and AnyOn over null and false gives false, so the item still counts. For Lighting, a DPM with an empty Lights collection gives false today and null afterwards, which follows the same principle: without lights there is no lighting to switch on.

The resizer side follows the same pattern. When isDPM is false, every button except CornerPinning answers null for each item, which ends in kNoEffect just as the false answers do now. For CornerPinning, an item with no Resizer is left out rather than counted against the resizers. The default branch of the switch also becomes null, since a button without a known source is not something an item can have off; its combined result remains kNoEffect.

What a listener notices is limited to one kind of transition: a button that came out as kEffectOnSomeEfxOn because of incapable items now comes out as kEffectOnAllEfxOn. kNoEffect never changes into something else, because the on count itself is the same as before. The public method signatures need no change, so the pages go on calling as they do. Whether any page treats "some" specially for mixed selections still has to be checked, but such a page would most likely benefit from the more accurate value. The class summary needs to say which items are counted, as its present wording speaks of all assigned items.

Tests should pin down the three Border DPMs above giving kEffectOnAllEfxOn, the pair with modes 1 and 0 giving kEffectOnSomeEfxOn, and a list in which no item has an outside border giving kNoEffect. I would add a DPM item next to one whose DPMDevice is null, a resizer next to an item without one for CornerPinning, and a property present without a value, which must still hold the result at "some" beside an item that is on. For the combined buttons, one missing part next to one that is off is the case most worth fixing in place.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Activity of each DPM effect (one per effect button, see ButtonIndex) over the items the
-    /// pages have assigned: no item with the effect on, some, or all. A change raises
-    /// PropertyChanged with the button's name.
+    /// pages have assigned: no item with the effect on, some, or all. Only the items that have
+    /// the effect are counted, so an item without it does not turn "all" into "some"; when no
+    /// item has it, the button reports no effect. A change raises PropertyChanged with the
+    /// button's name.
     /// </summary>
     public class iDPMEffectStateModel : ModelBase
     {
@@ -81,12 +83,17 @@
 
             foreach (ButtonIndex button in states.Keys.ToList())
             {
-                int on = list.Count(item => IsEffectOn(item, button, isDPM));
+                // Items that do not have this effect are left out of the comparison.
+                List<bool?> answers = list
+                    .Select(item => IsEffectOn(item, button, isDPM))
+                    .Where(answer => answer.HasValue)
+                    .ToList();
+                int on = answers.Count(answer => answer.Value);
 
                 iDPMState state;
                 if (on == 0)
                     state = iDPMState.kNoEffect;
-                else if (on < list.Count)
+                else if (on < answers.Count)
                     state = iDPMState.kEffectOnSomeEfxOn;
                 else
                     state = iDPMState.kEffectOnAllEfxOn;
@@ -95,34 +102,59 @@
             }
         }
 
-        private static bool IsOn(IProperty prop)
+        /// <summary>
+        /// Null when the device does not have the property; a property without a value is off.
+        /// </summary>
+        private static bool? IsOn(IProperty prop)
         {
-            return prop != null && prop.Property != null && Convert.ToDouble(prop.Property) != 0;
+            if (prop == null)
+                return null;
+
+            return prop.Property != null && Convert.ToDouble(prop.Property) != 0;
+        }
+
+        /// <summary>
+        /// Combines the parts of an effect: on when any part is on, off when the parts that
+        /// exist are all off, null when there is no part at all.
+        /// </summary>
+        private static bool? AnyOn(params bool?[] parts)
+        {
+            if (parts.Any(part => part == true))
+                return true;
+
+            if (parts.Any(part => part.HasValue))
+                return false;
+
+            return null;
         }
 
         /// <summary>
         /// The device states each effect button stands for; they are the ones the pages watch
-        /// for effect on/off changes.
+        /// for effect on/off changes. Null when the item does not have the effect, as opposed
+        /// to having it switched off.
         /// </summary>
-        private static bool IsEffectOn(DPMCommonModel item, ButtonIndex button, bool isDPM)
+        private static bool? IsEffectOn(DPMCommonModel item, ButtonIndex button, bool isDPM)
         {
             if (!isDPM)
             {
-                return button == ButtonIndex.CornerPinning && item.Resizer != null && IsOn(item.Resizer.Edge.EdgePinOn);
+                if (button != ButtonIndex.CornerPinning || item.Resizer == null)
+                    return null;
+
+                return IsOn(item.Resizer.Edge.EdgePinOn);
             }
 
             DPM dpm = item.DPMDevice;
             if (dpm == null)
-                return false;
+                return null;
 
             switch (button)
             {
                 case ButtonIndex.Border:
-                    return dpm.OutsideBorder != null && IsOn(dpm.OutsideBorder.Mode);
+                    return dpm.OutsideBorder == null ? null : IsOn(dpm.OutsideBorder.Mode);
                 case ButtonIndex.Borderline:
-                    return IsOn(dpm.DropShadow.Enable) || IsOn(dpm.Glow.Mode);
+                    return AnyOn(IsOn(dpm.DropShadow.Enable), IsOn(dpm.Glow.Mode));
                 case ButtonIndex.FilmLook:
-                    return IsOn(dpm.Strobe.Enable) || IsOn(dpm.Freeze.State);
+                    return AnyOn(IsOn(dpm.Strobe.Enable), IsOn(dpm.Freeze.State));
                 case ButtonIndex.Kurl:
                     return IsOn(dpm.Kurl.Mode);
                 case ButtonIndex.SplitMirror:
@@ -130,13 +162,15 @@
                 case ButtonIndex.Defocus:
                     return IsOn(dpm.Defocus.VideoMode);
                 case ButtonIndex.Lighting:
-                    return dpm.Lighting.Lights.Any(light => IsOn(light.Light.LightControls.LightType));
+                    return AnyOn(dpm.Lighting.Lights
+                        .Select(light => IsOn(light.Light.LightControls.LightType))
+                        .ToArray());
                 case ButtonIndex.OutputRecursive:
                     return IsOn(dpm.OutputRecursive.Mode);
                 case ButtonIndex.CornerPinning:
-                    return dpm.CornerPin != null && IsOn(dpm.CornerPin.CornerPinOn);
+                    return dpm.CornerPin == null ? null : IsOn(dpm.CornerPin.CornerPinOn);
                 default:
-                    return false;
+                    return null;
             }
         }
     }
